The game-service tests repeat the same scaffolding in almost every case. The login singleton is spelled out in full four times. The "Connecting to game service" log text is copied into five assertions. The "make sign-in fail, then launch" setup is written out by hand. Achievement progress is checked against bare 100 and 0 values, and one spot packs two achievements into an array comparison. Strip out the repetition so that each test reads as what it checks: complete, untouched, tried to connect. Keep every existing assertion and its strength.

The class already has two small conveniences. Services wraps WelrinorSingleton<GameServiceManager>.Instance, and Progress reads an achievement's progress from UM_GameServiceManager. Beyond those, the tests write everything out in full. The first test calls WelrinorSingleton<LoginManager>.Instance three times for CanAutoConnect and once for Connect. The literal "Connecting to game service" appears in four Logged checks in the first test and once more in the last test. If that message ever changes, or one copy picks up a typo, an Assert.False on it passes silently. That is the dangerous half of the duplication, because the negative checks are the ones that prove auto-connect has stopped.

The progress checks have the same problem in a quieter form. Assert.Equal(100, Progress("Protector")) and Assert.Equal(0, Progress("Keeper")) express "this achievement is done" and "this achievement has not moved", but the reader has to decode the numbers every time. The stars block compresses two such facts into Assert.Equal(new[] { 100f, 0f }, new[] { Progress("Rookie"), Progress("Player") }). That builds two arrays only to compare them element by element. When it fails, the message talks about array positions rather than about Rookie or Player.

I want a Login property next to Services, with the same shape and the same getter style, so every login call reads Login.CanAutoConnect() or Login.Connect(). Next to Progress I add two static helpers, AssertComplete(id) and AssertNoProgress(id). They assert 100 and 0 against Progress(id) respectively. I also add an instance helper, TriedToConnect(), that returns Logged("Connecting to game service"), so the message exists in one place only. Finally, LaunchWithFailingSignIn() sets UM_GameServiceManager.SignInFails to true and calls Launch(1), because the failing-launch setup is exactly what the first and last tests share.

I considered a broader helper that takes a report delegate and a list of expected return values, for example to collapse the three ReportRich calls. That would need a new using for Func. It also does not fit the level and stars sequences, where progress assertions sit between the calls and two of the calls ignore their return value. Forcing those into a sequence helper would either drop the interleaved checks or add return-value assertions the tests do not make today, and neither belongs in a cleanup. The ReportRich triplet reads clearly as it stands, so I leave it.

Two consequences need care. First, Assert.Equal(100, Progress(id)) inside the helper infers its type argument as float, exactly as the inline calls do now, because int converts to float. So the comparison is the same exact float equality. Second, the stars line becomes AssertComplete("Rookie") followed by AssertNoProgress("Player"). When Rookie is at 100 and Player at 0, both forms pass. When, say, Player is at 50 after the first call, the old form fails on a mismatch at array index 1, and the new form fails on expected 0, actual 50 from the line that names Player. The strength is unchanged and only the message improves.

The first test is where the launch helper needs thought. Today the flag is set once before the loop, and Launch(1) runs four times with Host.Quit() between the first three and the fourth. With the helper, each of those four launches sets the flag to true itself. Setting a static that is already true is a no-op. If Launch or Quit reset the flag, the original test could not reach a fourth launch that skips connecting, because the later launches would succeed. So the flag is probably persisting, and writing it each time is equivalent. The later UM_GameServiceManager.SignInFails = false before the manual Connect stays as an explicit assignment, since it is not a launch. The comment about three failing launches and the fourth not trying stays true.

In the last test, LaunchWithFailingSignIn() replaces the same two lines. AssertNoProgress("Protector") replaces its bare zero check, and the final Assert.True(Logged("Connecting to game service")) becomes Assert.True(TriedToConnect()). Its neighbouring Assert.False(Logged("showing achievements")) stays literal. That text is a substring of the "[game services] showing achievements" line asserted in the second test, and the two are deliberately different checks, so folding them into one helper would blur that difference.

The second test's Richest check becomes AssertNoProgress("Richest"). The STATE_REVEALED assertion on GooglePlayManager stays as it is. The two click assertions and their logged-line checks are each used once, so they also stay as they are.

The header comment at the top still holds after the change. A static flag still makes sign-in fail, reports still go through the GameServiceManager singleton, and Progress is still the helper that reads progress back. The new assertion helpers simply sit on top of it. No test names change, no Fact is removed, and every Assert in the current bodies maps one to one onto an assertion in the new bodies. The one exception is the array comparison, which becomes two assertions covering the same two values.

To confirm the refactor, the three tests should pass unchanged in behaviour. As a sanity check, I can temporarily make TriedToConnect look for a different message. The positive assertions in both the first and last tests should then fail together, which shows the text now lives in one place, and the first test should fail on its first loop iteration.

@@ -14,36 +14,61 @@
 		get { return WelrinorSingleton<GameServiceManager>.Instance; }
 	}
 
+	LoginManager Login
+	{
+		get { return WelrinorSingleton<LoginManager>.Instance; }
+	}
+
 	static float Progress(string id)
 	{
 		return UM_GameServiceManager.Instance.GetAchievementProgress(id);
 	}
 
+	static void AssertComplete(string id)
+	{
+		Assert.Equal(100, Progress(id));
+	}
+
+	static void AssertNoProgress(string id)
+	{
+		Assert.Equal(0, Progress(id));
+	}
+
+	void LaunchWithFailingSignIn()
+	{
+		UM_GameServiceManager.SignInFails = true;
+		Launch(1);
+	}
+
+	bool TriedToConnect()
+	{
+		return Logged("Connecting to game service");
+	}
+
 	[Fact]
 	public void FailedSignInsStopAutoConnectAfterThree()
 	{
-		UM_GameServiceManager.SignInFails = true;
 		// Each failing launch still tries to connect; after three such launches, the fourth must
 		// not try at all.
 		for (int launch = 0; launch < 3; launch++)
 		{
-			Launch(1);
-			Assert.True(Logged("Connecting to game service"));
+			LaunchWithFailingSignIn();
+			Assert.True(TriedToConnect());
 			Host.Quit();
 		}
-		Launch(1);
-		Assert.False(Logged("Connecting to game service"));
-		Assert.False(WelrinorSingleton<LoginManager>.Instance.CanAutoConnect());
+		LaunchWithFailingSignIn();
+		Assert.False(TriedToConnect());
+		Assert.False(Login.CanAutoConnect());
 
 		// A successful manual Connect restores auto-connect, and setting AmazonBuild then turns it
 		// off again.
 		UM_GameServiceManager.SignInFails = false;
-		WelrinorSingleton<LoginManager>.Instance.Connect();
+		Login.Connect();
 		Host.Run(0.2f);
-		Assert.True(WelrinorSingleton<LoginManager>.Instance.CanAutoConnect());
+		Assert.True(Login.CanAutoConnect());
 		Assert.True(Logged("immersive mode on"));
 		WelrinorLibSetting.AmazonBuild = true;
-		Assert.False(WelrinorSingleton<LoginManager>.Instance.CanAutoConnect());
+		Assert.False(Login.CanAutoConnect());
 	}
 
 	[Fact]
@@ -58,39 +83,39 @@
 		// At 30 levels, each call completes one pending level achievement: Protector first, then
 		// Keeper. A third call has nothing left and returns false.
 		Assert.True(Services.ReportAllLevelAchievements(30));
-		Assert.Equal(100, Progress("Protector"));
-		Assert.Equal(0, Progress("Keeper"));
+		AssertComplete("Protector");
+		AssertNoProgress("Keeper");
 		Services.ReportAllLevelAchievements(30);
-		Assert.Equal(100, Progress("Keeper"));
+		AssertComplete("Keeper");
 		Assert.False(Services.ReportAllLevelAchievements(30));
 
 		Services.ReportIncrementalStarsAchievement(30);
-		Assert.Equal(new[] { 100f, 0f }, new[] { Progress("Rookie"), Progress("Player") });
+		AssertComplete("Rookie");
+		AssertNoProgress("Player");
 		Services.ReportIncrementalStarsAchievement(30);
-		Assert.Equal(100, Progress("Player"));
+		AssertComplete("Player");
 
 		// ReportRich returns true twice and false the third time, and Richest stays at zero
 		// progress while its achievement becomes revealed.
 		Assert.True(Services.ReportRich(300));
 		Assert.True(Services.ReportRich(300));
 		Assert.False(Services.ReportRich(300));
-		Assert.Equal(0, Progress("Richest"));
+		AssertNoProgress("Richest");
 		Assert.Equal(GPAchievementState.STATE_REVEALED, GooglePlayManager.Instance.GetAchievement("achievement_richest").State);
 	}
 
 	[Fact]
 	public void NotConnectedReportsNothingAndButtonsSignIn()
 	{
-		UM_GameServiceManager.SignInFails = true;
-		Launch(1);
+		LaunchWithFailingSignIn();
 		Assert.False(Services.ReportAllLevelAchievements(30));
 		Assert.False(Services.ReportIncrementalStarsAchievement(30));
-		Assert.Equal(0, Progress("Protector"));
+		AssertNoProgress("Protector");
 		// Clearing the log isolates the click's own output. Without a connection, the button
 		// starts sign-in instead of showing achievements.
 		Host.Log.Clear();
 		Host.Click("Achievements");
-		Assert.True(Logged("Connecting to game service"));
+		Assert.True(TriedToConnect());
 		Assert.False(Logged("showing achievements"));
 	}
 }
